Callers that fetch InfoObject details cannot choose which version of the object SAP reports on. The hand-built call always asks for version "A", and the dynamically created one offers no way to ask for any version. Let callers optionally request a specific version when they create the call, whichever way the function is obtained. Callers that request nothing must get exactly what they get today.

The function takes a VERSION parameter, but `Create` gives callers no say in it. On the hand-built path the layout method presets the value to "A", and the comment there says that the dynamic path does not set it at all. Someone who wants to look at another version of an InfoObject, say one with changes that are not active yet, has no way to ask for it. The two paths also differ quietly in what they send, and a caller can do nothing about that either.

The natural place for the choice is `Create`, because both paths meet there and the function object is at hand. I could pass the version down into the layout methods instead, but that would mean changing two protected signatures and would still leave the dynamic path uncovered. So I let each branch only obtain the function, build the wrapper once after them, and then write the requested version into the export parameter. The private constructor takes the name, the function and the logger, and I leave that signature alone. Writing the version after construction also means the caller's choice has the last word over anything set earlier on the same function object.

For the type I prefer a nullable char to a string. The Unicode layout declares VERSION as a CHAR of 2 bytes, which is one character, so a char rules out values that are too long without any length check. Null means that nothing was requested, and then VERSION is not touched. I do not default to 'A', because that would start sending a version on the dynamic path, where `Create` sends none today. The character goes out as given, without a check against a list of known versions; SAP is the better judge of that, and an unknown version probably comes back as an error in RETURN.

With `Create("0MATERIAL", connection)` on a Unicode system, VERSION is "A" under the present lines and stays "A" under the new ones. With `Create("0MATERIAL", connection, version: 'M')` the present signature has no matching parameter, so the call does not compile; afterwards the preset "A" is replaced by "M". If `createDynamically: true` is added to that second call, VERSION becomes "M" there too, where the present code leaves it alone. The new parameter is optional and comes last, so existing positional and named calls still compile when rebuilt.

The comment beside the preset needs new wording, since the dynamic path can now carry a version as well. Tests should pin down the VERSION value on the function for both paths, once with a version and once without, and that an empty name still throws before the connection is used. It still has to be checked against a real system that the dynamically created function exposes VERSION under that name; I expect so, as the hand-built layout uses the same one.

@@ -114,7 +114,12 @@
         /// the function object comes from connection.CreateFunction. Otherwise the parameter layout
         /// is built in this class, with the variant chosen by connection.IsUnicode.
         /// </summary>
-        public static GetInfoObjectDetailRfc Create(in string infoObjectName, in IR3Connection connection, bool createDynamically = false, in ILog logger = null)
+        /// <param name="version">
+        /// Object version to request, for example 'M'. It is sent as given on either path. When
+        /// null, VERSION is left as the chosen path provides it: "A" on the hand-built function,
+        /// not set here on the dynamic one.
+        /// </param>
+        public static GetInfoObjectDetailRfc Create(in string infoObjectName, in IR3Connection connection, bool createDynamically = false, in ILog logger = null, char? version = null)
         {
             if (infoObjectName.IsNullOrEmpty())
             {
@@ -125,15 +130,24 @@
             if (createDynamically)
             {
                 rfcFunction = connection.CreateFunction(FunctionName);
-                return new GetInfoObjectDetailRfc(infoObjectName, rfcFunction, logger);
             }
             else
             {
                 // The byte layouts differ between the two system kinds, so picking the wrong one
                 // would misplace every field read later.
                 rfcFunction = connection.IsUnicode ? CreateFunctionUnicode(connection) : CreateFunctionNonUnicode(connection);
-                return new GetInfoObjectDetailRfc(infoObjectName, rfcFunction, logger);
-            }
+            }
+
+            var getInfoObjectDetail = new GetInfoObjectDetailRfc(infoObjectName, rfcFunction, logger);
+
+            // Written last, so that an explicit request wins over the preset of the hand-built
+            // layouts.
+            if (version.HasValue)
+            {
+                rfcFunction.Exports[VersionExport].ParamValue = version.Value.ToString();
+            }
+
+            return getInfoObjectDetail;
         }
 
         /// <summary>
@@ -208,8 +222,8 @@
             getInfoObjReturn.Exports.Add(RfcFactory.CreateParameter(InfoObject, RFCTYPE.RFCTYPE_CHAR, 60, 0));
 
             getInfoObjReturn.Exports.Add(RfcFactory.CreateParameter(VersionExport, RFCTYPE.RFCTYPE_CHAR, 2, 0));
-            // VERSION is preset to "A" on the hand-built function; the dynamic path in Create does
-            // not set it.
+            // VERSION is preset to "A" on the hand-built function; the dynamic path in Create has
+            // no preset. On both paths Create overwrites the value when a version is requested.
             getInfoObjReturn.Exports[VersionExport].ParamValue = "A";
 
             // Each COMPOUNDS row is 132 bytes, with the compounding column starting at offset 70.
